When a plugin-computed channel ends up uncalculated for a session, or lands in an unexpected channel group, nothing says why. The readiness decision, the group choice and the skipped "calculated" record all happen silently, and a dependency that cannot be matched to any group is just ignored. Please make these decisions visible in the diagnostic trace output, naming the channel and the session. The output should show which dependencies are holding a channel back, why a group was chosen, and when a session completes without being recorded. Calculation results, readiness and group allocation must stay exactly as they are.

Three decisions here determine whether a channel gets values for a session, and all three leave no trace. The readiness expression collapses several conditions into one boolean. Group allocation ends in either a chosen group or the GNSS fallback. MarkAsCalculated records the session key only when ReadyForCalculation is true and otherwise just returns. Someone looking at an empty channel sees the final state and has to step through with a debugger to learn which condition caused it.

The readiness result is the hardest to read back. A false value can come from cross-group dependencies that are neither all finished nor allowed through by matching update rates and readiness, or from same-group dependencies that are unfinished and not ready. I want the output to carry the inputs of that decision, so when the flag ends up false I list every unfinished dependency from both sets with its group and its own ready flag, plus the sameUpdateRates value. That separates a rate mismatch from a dependency that is not ready yet. Some listed dependencies may themselves be ready, so the message calls them unfinished and does not claim that each one is to blame.

Take a channel in group 1 that depends on A, which sits in group 2, is unfinished and not ready, with equal update rates. Today the expression yields false and nothing else happens. With the new lines the flag is still false, but the trace says the channel is not ready in group 1, that cross-group rates match, and that the unfinished dependency is A (group 2, ready: False). If A were ready, the cross-group test would pass and, with no same-group dependencies, the channel would be ready and no readiness message would appear.

For allocation there are two gaps. When the last lookup leaves channelFound null, the dependency contributes no id and disappears from the choice, so that case gets its own message naming the dependency. After the group is settled, one message gives the old and new group with the reason: the session is not a VbbSession, no dependency group was found, or the list of candidate ids. With candidates 1 and 2 the reason reads "candidate groups 1, 2"; with an empty list on a VbbSession it reads "no dependency group found", next to the GNSS name. Plugins commonly create plain channels with only a name and a default value, so that second reason will often be perfectly normal. That is why it is worded as a fact and not as a warning.

At completion, a session that is not recorded is only interesting if it was not recorded earlier. A second completion for a finished session also arrives with the flag cleared, and reporting that would be misleading. So the skipped message appears only when the key is absent from CalculatedForSessions, and a successful recording gets a short message of its own, which completes the sequence for each channel.

I use the standard System.Diagnostics.Trace through one small private method, so every message has the same prefix with channel name and session key, and any listener the host attaches can pick it up. Throwing or showing something to the user would be wrong, because waiting on a dependency is an ordinary state. The method is conditional on TRACE, so a build without that symbol skips the calls and the formatting of their arguments.

The messages must not introduce failures of their own. The new membership checks tolerate a missing CalculatedForSessions list, and the shared method tolerates a null session or channel, so a completion that does nothing today does not start throwing. The diagnostics only read state; the flag, the group and the list are assigned by the same statements as before.

A test should attach a listener and pin the not-ready message with A's name and group, the absence of that message for a ready channel, the unmatched dependency message, and the skipped message appearing for an unrecorded session but not for a repeated completion. It should also assert that readiness and GroupId have the same values as without a listener.

@@ -339,6 +339,17 @@
                         dependantChannels.All(c => c.ReadyForCalculation))) ?
                     (highFrequencyChannels.Count > 0 && !highFrequencyChannels.All(c => c.IsCalculationCompleteForSession(session)) ? highFrequencyChannels.All(c => c.ReadyForCalculation) : true) :
                     false;
+
+                if (!ReadyForCalculation)
+                {
+                    // Lists every unfinished dependency; one that is itself ready is not
+                    // necessarily what holds this channel back.
+                    var unfinished = dependantChannels.Concat(highFrequencyChannels)
+                        .Where(c => c.CalculatedForSessions?.Contains(session.SessionKey) != true)
+                        .Select(c => $"{c.channel?.Name} (group {c.groupId}, ready: {c.ReadyForCalculation})");
+
+                    TraceState(session, $"not ready in group {groupId}, cross-group update rates match: {sameUpdateRates}, unfinished dependencies: {string.Join(", ", unfinished)}");
+                }
             }
         }
 
@@ -394,6 +405,8 @@
 
                                 if (channelFound != null)
                                     ids.Add(channelFound.groupId);
+                                else
+                                    TraceState(session, $"no group found for dependency '{chnl?.Name}', ignored for group allocation");
                             }
                         }
                     }
@@ -417,6 +430,15 @@
                 GroupName = "GNSS";
             }
 
+            // The first two reasons are the cases in which the GNSS group is used.
+            string reason = !(session is VbbSession)
+                ? "session is not a VbbSession"
+                : ids.Count == 0
+                    ? "no dependency group found"
+                    : $"candidate groups {string.Join(", ", ids)}";
+
+            TraceState(session, $"group {oldGroupId} -> {GroupId} ({GroupName}), {reason}");
+
             // Sent for maths channels on every allocation, even when the group did not change.
             if (IsMathsChannel)
             {
@@ -449,7 +471,26 @@
             {
                 CalculatedForSessions.Add(session.SessionKey);
                 ReadyForCalculation = false;
-            }
+                TraceState(session, "recorded as calculated");
+            }
+            else if (CalculatedForSessions?.Contains(session?.SessionKey) != true)
+            {
+                // A session recorded earlier also arrives here with the flag cleared; only one
+                // that was never recorded is worth reporting.
+                TraceState(session, "session completed but not recorded, channel was not ready");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this channel and session; calls are left out of builds
+        /// that do not define TRACE.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        void TraceState(SessionBase session, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"Channel '{channel?.Name}', session '{session?.SessionKey}': {message}",
+                nameof(PluginDefinedChannel));
         }
 
         internal bool IsCalculationCompleteForSession(SessionBase session)
